Spatial reference JSON can carry a current vertical id, latestVcsWkid, beside vcsWkid, but only the older one is read, although latestWkid is preferred for the horizontal id. Prefer the current vertical id too, and let a null "latest" value fall back to the older id, so the parsed system is the one the JSON states.

FromDictionary treats the two ids differently. For the horizontal id it looks for latestWkid first and wkid second; for the vertical id it looks only for vcsWkid and never at latestVcsWkid. A reference that names both generations of ids therefore comes out mixed, with a current horizontal id and an outdated vertical one. For {"wkid":102100,"latestWkid":3857,"vcsWkid":115700,"latestVcsWkid":3855} the present lines call Create(3857, 115700); I want Create(3857, 3855).

The horizontal lookup also has a gap that I should not copy. Its null test comes after the two lookups are joined, so a latestWkid key that is present with a null value stops the search before wkid is tried. {"latestWkid":null,"wkid":4326} fails the condition and goes on to the wkt branch, although a usable id is there. With the null test applied to each key, it gives Create(4326, 0).

I could add a second condition for latestVcsWkid beside the existing one, but then the same preference rule stands twice, and one copy has the null gap. One small private helper that takes the newer and the older key and returns a nullable int keeps both ids under the same rule. Nullable matters: an absent horizontal id must still fall through to wkt, while an explicit 0 is still passed to Create as it is today. For the vertical id, absent simply becomes 0. The conversion stays Convert.ToInt32 with the invariant culture, so numbers that arrive as other types are handled as before.

Callers will see a different VerticalWkid when both vertical keys are present and differ, which is the purpose. Geometry parsing uses its own fallback reference when FromDictionary returns null, so a null latestWkid beside a valid wkid now yields that wkid there instead. Tests should pin both examples, JSON with only vcsWkid, a null latestVcsWkid beside a valid vcsWkid, and text-only JSON still reaching the wkt branch.

@@ -259,18 +259,26 @@
                 return null;
             }
             object value;
-            int vcs = 0;
-            if (dictionary.TryGetValue("vcsWkid", out value) && value != null)
-            {
-                vcs = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-            if ((dictionary.TryGetValue("latestWkid", out value) || dictionary.TryGetValue("wkid", out value)) && value != null)
-            {
-                return Create(Convert.ToInt32(value, CultureInfo.InvariantCulture), vcs);
+            int vcs = ReadId(dictionary, "latestVcsWkid", "vcsWkid") ?? 0;
+            int? wkid = ReadId(dictionary, "latestWkid", "wkid");
+            if (wkid.HasValue)
+            {
+                return Create(wkid.Value, vcs);
             }
             if (dictionary.TryGetValue("wkt", out value) && value is string)
             {
                 return Create((string)value);
+            }
+            return null;
+        }
+
+        // Reads an id, preferring the latest key over the older one; null when neither has a value.
+        private static int? ReadId(IDictionary<string, object> dictionary, string latestKey, string key)
+        {
+            object value;
+            if ((dictionary.TryGetValue(latestKey, out value) && value != null) || (dictionary.TryGetValue(key, out value) && value != null))
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
             return null;
         }
